The digital IO array is read one element at a time, usually by walking every index from Min[0] to Max[0]. Each read goes through the public Min and Max properties three or four times just to clamp the index and work out the slot. Reassigning BaseAddress does the same per-slot work and also re-reads every element's Size. These paths run for every element whenever the IO table is walked or re-based, so they should get cheaper. Clamping, slot mapping, the offsets given to each element and the callback order must stay exactly as they are.

Today the indexer clamps `Index1` against `Min[0]` and `Max[0]` and then subtracts `Min[0]` again to get the slot. That is up to four property getter calls, each returning an `int[]` that is then bounds-checked and indexed, for one element access. None of it is expensive on its own. The cost comes from how the class is used. The IO info class builds these arrays with a lower bound of 1 and an upper bound of either the controller's maximum number of digital inputs or outputs, or 50. It then iterates `i` from `Min[0]` to `Max[0]` and fetches each element through the indexer. This is probably done again each time the IO state is refreshed, so this code sits on a loop that touches every slot.

The BaseAddress setter has the same pattern. Its loop condition reads `Max[0]` on every pass, the body reads `Min[0]` to turn the public index into a slot, and the offset is computed as `_pos1 * _DigitalInputs[_pos1].Size`. That means one more property call per element, on an object whose Size is fixed the moment it is constructed. The constructor comment already says the total Size is taken from the first element on the assumption that every element has the same size.

The bounds never change after construction. `Min`, `Max`, `Count` and `Dimensions` all have private setters, and the only assignments to them are in the two constructors. The element size is read from `_DigitalInputs[0]` in both constructors to compute `Size`. So all the values the hot paths keep fetching are known once the array is built. I will copy them into plain private int fields, `_min1`, `_max1` and `_elementSize`, at the end of each constructor and read those fields in the indexer and the setter.

I considered two other approaches. One is to clamp with a single unsigned comparison on `Index1 - Min`. That breaks for extreme inputs: with a lower bound of 1, `int.MinValue - 1` wraps to a large positive number, so the clamp would pick the last slot instead of the first. The plain two-comparison clamp against cached fields is just as cheap here and cannot overflow, so I keep that form and only swap the sources. The second `if` becomes an `else if`. Whenever elements exist, the lower bound is not above the upper bound, so a value clamped up to the lower bound can never also be above the upper bound. The result is the same and the second compare is skipped in that branch.

The other approach is to skip re-propagation in the setter when the address did not change. I am leaving that out. It depends on how `ST_BaseAddress` compares, which is not something I want to assume, and it would change when elements get a fresh clone. This task is about doing the same work with less overhead, not about doing less work.

In the setter, the loop walks the zero-based slots directly from 0 to `_DigitalInputs.Length`. It keeps a running `offset` that starts at 0 and grows by `_elementSize` after each slot. This replaces the per-slot multiplication and the per-slot Size lookup. Slot k still receives `Clone(k × element Size)`. The existing comment says exactly that, and I keep it, adding a note on how the offset is now produced. The number of iterations is unchanged: `_DigitalInputs.Length` equals `Max[0] - Min[0] + 1` by construction. The early returns for a null value or a negative Address or Offset stay ahead of the loop. `mvarBaseAddress` is still assigned before the elements, and the callback still fires after the loop, so its documented ordering still holds.

There is one assumption in using `_elementSize` instead of each slot's own Size: that all elements really have the same size. The constructors already rely on this when they compute `Size`, and every element in one array is built with the same constructor arguments, so the offsets come out identical. If elements could ever differ in size, the old code would already report a wrong total `Size`. I am not making that assumption any stronger than it already is.

Here is a concrete case. An array built with bounds 1 and 50 holds 50 elements. Reading index 51 today evaluates `Min[0]` (1) and `Max[0]` (50) through their getters, sets `Index1` to 50, evaluates `Min[0]` again and returns slot 49. With the change, it compares 51 against `_min1` (1), then against `_max1` (50), clamps to 50 and returns slot 49. Reading index −3 gives slot 0 both ways. Reading index 17 gives slot 16 both ways, now with two field compares and no property calls.

For the setter on the same array, suppose the element size is S and a valid address is assigned. Today slot 3 gets `Clone(3 * S)`, computed as `_pos1` 3 times `_DigitalInputs[3].Size`. With the change, slot 3 gets `Clone(offset)`, where offset has been stepped by S three times from 0, so it also gets `Clone(3S)`. Slot 49 gets `Clone(49S)` both ways.

The degenerate case needs care. The first constructor returns early when `max1` is below `min1`, leaving `Min`, `Max`, `Count` and the element array null. The cached fields will then keep their default of zero. Today the indexer on such an object throws a NullReferenceException at `Min[0]`. After the change, it reaches `_DigitalInputs[...]` on a null array and throws the same exception type. The setter today stores the value and then throws at `Min[0]` in the loop header. With the change, it stores the value and throws at `_DigitalInputs.Length`. The type and timing of the failure are the same. I will extend the early-return comment to say that the cached fields stay zero too. The second constructor has no such guard, so its behaviour for reversed bounds is untouched. It still fails before any caching happens, either while allocating or, when `max1` is exactly one below `min1`, when reading the first element's Size from an empty array.

The only behaviour a caller could notice concerns mutation through the public arrays. `Min` and `Max` hand out the live `int[]`, so code could write `Min[0] = 5` and, today, shift what the indexer and setter do. After the change, the indexer and setter use the values fixed at construction. Every use I know of only reads `Min[0]` and `Max[0]` as loop bounds, so nothing relies on that mutation, and clamping against the real element range is the safer outcome anyway. The `Min`, `Max`, `Count`, `Dimensions` and `Size` properties themselves keep returning what they return now, so the loops over `Min[0]..Max[0]` in the IO info class compile and behave as before.

The work touches five places: the field declarations, the tail and the early-return comment of the first constructor, the loop in the BaseAddress setter, the tail of the second constructor, and the indexer body. `SetComm` already iterates over `_DigitalInputs.Length` without touching the bounds, so it needs nothing.

A test should pin the mapping across both constructors. For bounds 1..50, indexes below 1 must return the same object as index 1, indexes above 50 the same object as index 50, and index k in range the element at slot k − 1. It should include `int.MinValue` and `int.MaxValue` to guard the clamp against overflow. After assigning a BaseAddress, each element's address should equal the parent's clone at slot × Size, and the change callback should fire once, after the last element is updated. For the reversed-bounds first constructor, both indexer and setter should still throw NullReferenceException.

@@ -17,6 +17,12 @@
     private ControllerComm.class_ControllerCommunication ControllerComm;
     private ST_BaseAddress mvarBaseAddress = new ST_BaseAddress();
     private RENLAVIA_ST_IO_DigitalInfo[] _DigitalInputs;
+    // Bounds and element size copied out of Min, Max and the first element when the array is
+    // built. The indexer and the BaseAddress setter read these plain fields instead of going
+    // through the public arrays and the element Size on every call.
+    private int _min1;
+    private int _max1;
+    private int _elementSize;
 
     #endregion
 
@@ -25,7 +31,8 @@
     internal RENLAVIA_ARRAY_OF_ST_IO_DigitalInfo(int min1, int max1, int ioNameLength)
     {
       // When max1 is below min1, nothing is allocated: Min, Max, Count and the element array stay
-      // null, and Size stays zero.
+      // null, and Size stays zero. The cached bounds and element size stay zero as well, so the
+      // indexer and the BaseAddress setter still fail on the missing element array.
       if (max1 < min1) return;
       Dimensions = 1;
       Min = new int[Dimensions]; Min[0] = min1;
@@ -42,8 +49,11 @@
       for (int i = 0; i < n; ++i)
         _DigitalInputs[i] = new RENLAVIA_ST_IO_DigitalInfo(ioNameLength);
       // The total is computed from the first element's Size, so every element is assumed to have
-      // the same size.
-      Size = n * _DigitalInputs[0].Size;
+      // the same size. That size is kept for the BaseAddress setter.
+      _elementSize = _DigitalInputs[0].Size;
+      Size = n * _elementSize;
+      _min1 = min1;
+      _max1 = max1;
     }
 
     #endregion
@@ -60,11 +70,13 @@
         // address and the elements' addresses are kept.
         if (value == null) return; if (value.Address < 0) return; if (value.Offset < 0) return;
         mvarBaseAddress = value;
-        for (int pos1 = Min[0]; pos1 <= Max[0]; ++pos1)
+        // The zero-based slots are walked directly and the offset is stepped by the cached element
+        // size. Slot k receives Clone(k × element Size). With Min 0, index 4 gets Clone(4 × Size).
+        int offset = 0;
+        for (int slot = 0; slot < _DigitalInputs.Length; ++slot)
         {
-          int _pos1 = pos1 - Min[0];
-          // Slot k receives Clone(k × element Size). With Min 0, index 4 gets Clone(4 × Size).
-          _DigitalInputs[_pos1].BaseAddress = value.Clone(_pos1 * _DigitalInputs[_pos1].Size);
+          _DigitalInputs[slot].BaseAddress = value.Clone(offset);
+          offset += _elementSize;
         }
         // The callback runs after every element has been given its new address.
         if (onBaseAddressChanged != null) onBaseAddressChanged(value);
@@ -87,7 +99,10 @@
       _DigitalInputs = new RENLAVIA_ST_IO_DigitalInfo[n];
       for (int i = 0; i < n; ++i)
         _DigitalInputs[i] = new RENLAVIA_ST_IO_DigitalInfo();
-      Size = n * _DigitalInputs[0].Size;
+      _elementSize = _DigitalInputs[0].Size;
+      Size = n * _elementSize;
+      _min1 = min1;
+      _max1 = max1;
     }
 
     #endregion
@@ -125,9 +140,10 @@
       get
       {
         // The index is clamped instead of rejected. With Min 0 and Max 7, index −3 reads slot 0
-        // and index 12 reads slot 7.
-        if (Index1 < Min[0]) Index1 = Min[0]; if (Index1 > Max[0]) Index1 = Max[0];
-        return _DigitalInputs[Index1 - Min[0]];
+        // and index 12 reads slot 7. The bounds come from the cached fields, so a read costs at
+        // most two integer compares and one array access.
+        if (Index1 < _min1) Index1 = _min1; else if (Index1 > _max1) Index1 = _max1;
+        return _DigitalInputs[Index1 - _min1];
       }
     }
 
